Vector icons only work in part of the UI helpers. Building an icon element from a XAML file fails, because the file is always handed to the bitmap decoder. The vector loader itself accepts only files whose root is a bare drawing, so icons exported as an image wrapper or as a canvas or viewbox of shapes end in a cast error. Icon elements should accept XAML files as well as bitmaps, and the vector loader should accept these common export forms, keeping their layout and empty margins. Existing bitmap icons and drawing files must look and behave as they do now.

There are two ways to get a picture here, and they do not meet. The icon element is filled from CreateImageSource, which puts the URI into a BitmapImage between BeginInit and EndInit. The other path reads a resource stream with XamlReader.Load and wraps the result in a DrawingImage. Someone who wants a sized, centred icon from a vector file has to assemble it by hand, although both halves already exist.

The cause on the icon side is that the source is always declared and built as a BitmapImage. A XAML file holds markup and not pixels, so no bitmap codec can decode it. Nothing looks at what kind of file the URI names. The Image element itself has no such limit, because its Source property takes any ImageSource and a DrawingImage is one.

On the loading side the limit is the direct cast of the XamlReader.Load result to Drawing. A DrawingGroup or GeometryDrawing root passes. A DrawingImage root does not, even though it carries exactly the drawing that is wanted, and neither does a Canvas or a Viewbox full of Path elements, which is a usual form for vector editors to export. Those files fail with InvalidCastException before anything is drawn.

For the icon I choose the source by the file extension, compared without regard to case. Trying the bitmap decoder first and falling back when it throws would also work, but it would hide real decoding faults and make every vector icon pay for an exception. The choice goes into a small private method that returns ImageSource. I leave CreateImageSource returning BitmapImage, because callers in several assemblies return its result directly and some of them may depend on the concrete type.

The URI kind needs care. The icon builder documents Relative as its default, while the vector loader always parses with RelativeOrAbsolute. If the icon path simply called the public loader, an absolute string passed with Relative would be refused for a bitmap and accepted for a drawing. I therefore move the loading into a private method that takes a finished Uri, and each entry point parses the string with its own kind. LoadDrawing keeps its one-string signature, so assemblies already compiled against it keep binding to the same method.

For the root I separate three cases. A Drawing is returned as it is, so today's files go through the same Freeze and the same assignment as before. A DrawingImage gives up its Drawing, provided it has one. A UIElement has to be laid out and turned into a drawing. Anything else still ends in InvalidCastException, the type raised for it now, but with a message that names the root type.

The simple alternative for an element root is to render it into a RenderTargetBitmap. That fixes the pixel count at load time and loses the sharp scaling that vector files are used for. It also does not fit a method whose result is a DrawingImage. A VisualBrush inside a drawing would stay vector, but it keeps a live element behind it, and such a brush cannot be frozen, while this loader promises a frozen image. So I copy the rendered content of the visual tree into a DrawingGroup.

An element that was never shown has no content to copy, so layout comes first: Measure with infinite space, then Arrange at the desired size. After that VisualTreeHelper.GetDrawing returns what each visual has drawn for itself. It does not include the children, which is why the copy walks the tree and creates one group per visual. Each group takes over opacity, opacity mask, clip and transform, places the visual's own content first and then its children in visual order, so overlapping shapes stack as they do on screen.

The order inside the transform is easy to get wrong. WPF applies a visual's own transform first and its layout offset second. Take an element scaled by 2 and placed at offset (4, 0): its local point (1, 0) must land on (6, 0). Starting from the transform's matrix and calling Translate appends the offset and gives 2 + 4 = 6. Translating first and scaling afterwards would give 10 and push scaled shapes out of place.

Margins are the other trap. A DrawingImage takes its size from the bounds of its drawing, not from the canvas the author drew on. Consider a Canvas of 16 by 16 with an 8 by 8 Path placed at (4, 4). Under the present lines this file gives InvalidCastException. If I copied only the shapes, the bounds would be 8 by 8 and the glyph would fill the whole icon. With a transparent rectangle of the desired size added first, the bounds are 16 by 16 and the glyph stays in the middle at half the width. A Canvas without Width and Height has a desired size of zero, so in that case I add no rectangle and the shapes alone define the bounds.

For the icon builder, "/Resources/Images/document.png" with UriKind.Relative does not end in .xaml, so it goes to CreateImageSource with the same arguments and gets the same BitmapImage as now. "/Resources/Images/error.xaml" with the same kind is sent to the bitmap decoder today and fails there. With the new choice it is parsed as a relative URI, loaded from the application resources and assigned as a frozen DrawingImage. The width and height already set on the element then scale it.

Some limits remain, and the documentation should state them. Bitmap effects such as shadows are not part of the copied content. Element roots have to be loaded on an STA thread, as creating a WPF element requires one anyway, while plain drawing files carry no such demand. A brush that is still bound cannot be frozen, so the existing Freeze call raises an exception for it, just as it does for a drawing with the same problem. Vector files are still looked up as application resources only; I do not widen that to files on disk, since GetResourceStream is what the loader relies on today.

The result stays frozen in every form, because the extracted or copied drawing goes through the same Freeze before it is placed into the image, and the image is frozen afterwards. The elements that served as the source are not kept by this code once the method returns. The DrawingImage root is also safe to take apart, since its Drawing is frozen before it is assigned to the new image.

Tests should load one small resource per root kind on an STA thread. A DrawingGroup and a DrawingImage wrapping the same shapes should give equal bounds. The 16 by 16 canvas should give an image 16 units wide and high, and a scaled, offset child should land where the arithmetic above puts it. An unsupported root, for instance a SolidColorBrush, should still raise InvalidCastException. For the icon builder it is enough to check that a .png yields a BitmapImage, that .xaml and .XAML yield a DrawingImage, and that the result reports IsFrozen.

@@ -16,7 +16,8 @@
     /// Предоставляет статические методы для работы с UI элементами, включая проверку состояния окон,
     /// создание изображений, загрузку графических ресурсов и выполнение действий в контексте UI потока.
     /// Основные функции: проверка открытых окон, создание Image и ImageSource объектов, 
-    /// загрузка DrawingImage из XAML файлов, синхронизация и планирование действий на UI потоке.
+    /// загрузка DrawingImage из XAML файлов (рисунки, DrawingImage и визуальные элементы),
+    /// синхронизация и планирование действий на UI потоке.
     /// </summary>
     public static class UIHelpers
     {
@@ -37,8 +38,10 @@
         /// <summary>
         /// Создает элемент Image с указанным URI иконки и размерами, автоматически настраивая 
         /// вертикальное и горизонтальное выравнивание для корректного отображения.
-        /// </summary>
-        /// <param name="iconUri">URI к файлу иконки, не может быть null</param>
+        /// Поддерживаются растровые изображения и векторная графика в XAML файлах.
+        /// </summary>
+        /// <param name="iconUri">URI к файлу иконки, не может быть null; файл с расширением .xaml
+        /// загружается из ресурсов приложения как векторная графика</param>
         /// <param name="uriKind">Тип URI (абсолютный, относительный и т.д.), по умолчанию Relative</param>
         /// <param name="imageWidth">Ширина изображения в пикселях, по умолчанию 16</param>
         /// <param name="imageHeight">Высота изображения в пикселях, по умолчанию 16</param>
@@ -66,8 +69,7 @@
 
             // Unlike CreateImageSource, this defaults to UriKind.Relative, so an absolute path
             // needs UriKind.Absolute or RelativeOrAbsolute passed in.
-            BitmapImage imageSource = CreateImageSource(iconUri, uriKind);
-            innerImage.Source = imageSource;
+            innerImage.Source = CreateIconSource(iconUri, uriKind);
             return innerImage;
         }
 
@@ -89,25 +91,53 @@
         }
 
         /// <summary>
+        /// Создает источник изображения для иконки, выбирая способ загрузки по расширению файла.
+        /// </summary>
+        /// <param name="iconUri">URI к растровому файлу или XAML файлу с векторной графикой</param>
+        /// <param name="uriKind">Тип URI, одинаково применяемый к обоим видам файлов</param>
+        /// <returns>DrawingImage для XAML файла, иначе BitmapImage</returns>
+        private static ImageSource CreateIconSource(string iconUri, UriKind uriKind)
+        {
+            // Bitmap codecs cannot read XAML, so vector files take the drawing path.
+            if (iconUri.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+                return LoadDrawingCore(new Uri(iconUri, uriKind));
+
+            return CreateImageSource(iconUri, uriKind);
+        }
+
+        /// <summary>
         /// Загружает векторную графику из XAML файла и преобразует её в DrawingImage для использования в UI.
+        /// Корнем файла может быть Drawing, DrawingImage или визуальный элемент (Canvas, Viewbox и т.д.).
+        /// Визуальные элементы требуют STA потока, их эффекты (тени, размытие) не переносятся.
         /// </summary>
         /// <param name="fileUri">URI к XAML файлу с векторной графикой</param>
         /// <returns>Замороженный DrawingImage готовый к использованию</returns>
         /// <exception cref="ArgumentNullException">Выбрасывается, если fileUri равен null</exception>
+        /// <exception cref="InvalidCastException">Выбрасывается, если корень файла не содержит векторной графики</exception>
         public static DrawingImage LoadDrawing(string fileUri)
         {
             if (fileUri == null)
                 throw new ArgumentNullException(nameof(fileUri));
 
-            var streamInfo = Application.GetResourceStream(new Uri(fileUri, UriKind.RelativeOrAbsolute));
+            return LoadDrawingCore(new Uri(fileUri, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Загружает векторную графику из ресурса приложения по готовому URI.
+        /// </summary>
+        /// <param name="drawingUri">URI ресурса с XAML разметкой</param>
+        /// <returns>Замороженный DrawingImage</returns>
+        private static DrawingImage LoadDrawingCore(Uri drawingUri)
+        {
+            var streamInfo = Application.GetResourceStream(drawingUri);
             var image = new DrawingImage();
             // Disposing the stream here is fine because XamlReader.Load has fully built the
             // drawing before returning.
             using (var xaml = streamInfo.Stream)
             {
-                // The XAML root must be a Drawing; any other root type fails this cast with
-                // InvalidCastException.
-                Drawing drawing = (Drawing)XamlReader.Load(xaml);
+                // The XAML root may be a Drawing, a DrawingImage or a UIElement; any other root
+                // type fails with InvalidCastException.
+                Drawing drawing = GetRootDrawing(XamlReader.Load(xaml));
                 // Freezing makes the drawing read-only and usable from other threads; a
                 // DrawingImage can be frozen only if its Drawing can, so both are frozen.
                 drawing.Freeze();
@@ -116,6 +146,88 @@
 
             image.Freeze();
             return image;
+        }
+
+        /// <summary>
+        /// Извлекает рисунок из корневого объекта загруженной XAML разметки.
+        /// </summary>
+        /// <param name="root">Корневой объект разметки</param>
+        /// <returns>Рисунок, представляющий содержимое корневого объекта</returns>
+        /// <exception cref="InvalidCastException">Выбрасывается, если объект не содержит векторной графики</exception>
+        private static Drawing GetRootDrawing(object root)
+        {
+            var drawing = root as Drawing;
+            if (drawing != null)
+                return drawing;
+
+            var drawingImage = root as DrawingImage;
+            if (drawingImage != null && drawingImage.Drawing != null)
+                return drawingImage.Drawing;
+
+            var element = root as UIElement;
+            if (element != null)
+                return CreateElementDrawing(element);
+
+            throw new InvalidCastException($"Корневой объект XAML типа {root.GetType()} не содержит векторной графики.");
+        }
+
+        /// <summary>
+        /// Выполняет компоновку элемента вне окна и преобразует его содержимое в рисунок.
+        /// </summary>
+        /// <param name="element">Элемент, не входящий в визуальное дерево</param>
+        /// <returns>Рисунок, сохраняющий размер и пустые поля элемента</returns>
+        private static Drawing CreateElementDrawing(UIElement element)
+        {
+            // Shapes produce their content only during Arrange, so layout has to run first.
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            element.Arrange(new Rect(element.DesiredSize));
+
+            var result = new DrawingGroup();
+            Size size = element.DesiredSize;
+            // DrawingImage is sized by the bounds of its drawing; the transparent frame keeps
+            // the empty margins around the shapes.
+            if (size.Width > 0 && size.Height > 0)
+                result.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(size))));
+
+            result.Children.Add(CreateVisualDrawing(element));
+            return result;
+        }
+
+        /// <summary>
+        /// Рекурсивно копирует содержимое визуального объекта и его потомков в группу рисунков.
+        /// </summary>
+        /// <param name="visual">Визуальный объект после компоновки</param>
+        /// <returns>Группа рисунков в координатах родителя</returns>
+        private static DrawingGroup CreateVisualDrawing(Visual visual)
+        {
+            // A visual's own transform is applied before its layout offset; Translate appends.
+            Transform transform = VisualTreeHelper.GetTransform(visual);
+            Vector offset = VisualTreeHelper.GetOffset(visual);
+            Matrix matrix = transform != null ? transform.Value : Matrix.Identity;
+            matrix.Translate(offset.X, offset.Y);
+
+            var group = new DrawingGroup()
+            {
+                Opacity = VisualTreeHelper.GetOpacity(visual),
+                OpacityMask = VisualTreeHelper.GetOpacityMask(visual),
+                ClipGeometry = VisualTreeHelper.GetClip(visual),
+                Transform = new MatrixTransform(matrix)
+            };
+
+            // GetDrawing returns only the visual's own content, without its children.
+            DrawingGroup content = VisualTreeHelper.GetDrawing(visual);
+            if (content != null)
+                group.Children.Add(content);
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(visual);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(visual, i) as Visual;
+                if (child != null)
+                    group.Children.Add(CreateVisualDrawing(child));
+            }
+
+            return group;
         }
 
         /// <summary>
